Colour swatches for categories only ever come out 14 by 14 pixels, whatever size is asked for. The category bitmap and the edit dialog's window icon both ask for 16 by 16. They get a swatch pushed into the top-left corner with a two-pixel transparent strip along the right and bottom edges, so it looks off-centre in the combo box and in the icon. Any size below 14 fails outright. The swatch should fill exactly the requested width and height, keeping the same border, white ring and gradient look. It should also reject sizes too small to draw with a clear argument error. Today's 14 by 14 swatches must look exactly as they do now.

CreateBitmapColor is where every category swatch in the UI comes from. It creates a bitmap of the requested breite by hoehe. It then paints white into columns and rows 0 through 13 and draws the border on row 0, row 13, column 0 and column 13. Finally it fills a fixed Rectangle(2,2,10,10) with a vertical LinearGradientBrush that runs from the colour at alpha 100 to the opaque colour. The size parameters decide only how large the bitmap is. The drawing ignores them completely, because every loop bound and the gradient rectangle are the literal 14 and 10.

That is fine for the 14 by 14 callers in the category dialogs, but not for the others. Kategorie's bitmap property asks for 16 by 16, and so does the edit dialog when it turns the swatch into its window icon through GetHicon. A new Bitmap starts fully transparent. So at 16 by 16, columns 14 and 15 and rows 14 and 15 are never touched. The visible swatch ends at the border on index 13, followed by a two-pixel transparent strip. Since the combo box of categories is filled from kat.Bitmap, every entry there shows this lopsided swatch too.

For sizes below 14 the situation is worse. For a 10 by 10 request, the very first white-fill loop calls SetPixel with j equal to 10. That is outside the bitmap, so the method throws before anything is drawn. The current doc comment even admits the limitation: it says both sides must be at least 14. So the width and height look like parameters, but in practice the method only works for one size and wastes pixels for every larger one.

What I want is for the swatch layout to be relative to the bitmap's edges rather than to fixed coordinates. The border belongs on the outermost pixel on every side: row 0, row hoehe - 1, column 0 and column breite - 1. Inside it comes a one-pixel white ring. The gradient fills everything inside the ring, so it starts at (2,2) and has a width of breite - 4 and a height of hoehe - 4. For 14 by 14 that comes out to exactly Rectangle(2,2,10,10) with the border on 0 and 13, the same pixels as today. For 16 by 16 the border moves to 15, the ring to 1 and 14, and the gradient becomes Rectangle(2,2,12,12). No transparent pixels are left.

I considered a different fix: keep drawing at 14 by 14 and then scale or centre the result into the requested bitmap. Scaling a 14-pixel image to 16 pixels resamples the one-pixel border and ring, which blurs them or makes them uneven. Centring would leave a one-pixel transparent margin all round, and it would still fail for small sizes. Drawing the layout relative to the real edges is simpler and keeps the border and ring crisp at any size. It also leaves the 14 by 14 output pixel-identical.

To keep the layout readable, I want the border and ring widths named rather than written as bare 2s and 4s. I plan to put three constants at the top of Sys: RahmenBreite and RingBreite, both 1, and MinFarbflaeche, also 1, which is the smallest gradient area worth drawing. From these follows MinKantenlaenge = 2 * (RahmenBreite + RingBreite) + MinFarbflaeche, which is 5. I make that one public. Callers that compute a size can then check against it, and the doc comment can point to it by name. A small helper, GetFarbflaeche, turns a size into the gradient rectangle by insetting RahmenBreite + RingBreite from every edge. The brush and FillRectangle then both use the same rectangle, so they cannot drift apart.

The border drawing moves into ZeichneRahmen. It walks bmp.Width along rows 0 and Height - 1, and bmp.Height along columns 0 and Width - 1, using SetPixel just as the current loops do. I keep SetPixel for the white background and the border instead of switching to Graphics.DrawRectangle or Clear. That way the exact pixel colours stay what they are now, with no question about how a pen of width 1 lands on the last row or column. The white fill loop simply gets breite and hoehe as bounds in place of 14.

Very small sizes need a clear contract. With breite or hoehe below 5, the gradient rectangle would get a width or height of zero or less. LinearGradientBrush refuses such a rectangle, and for 1 or 2 pixels the border loops would overwrite each other. So PruefeKantenlaenge checks each side against MinKantenlaenge and throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message stating the minimum. Today, too-small sizes already end in an exception from SetPixel, so callers do not lose a working case. They just get an exception that says what is wrong and that names "breite" or "hoehe". I check both sides separately, so the name always points at the right argument.

Two concrete inputs show the difference. For CreateBitmapColor(16, 16, Color.Red) today, pixels (0..13, 0) and (0..13, 13) are red. So are (0, 0..13) and (13, 0..13). The 10 by 10 gradient sits at (2,2), and everything in columns or rows 14 and 15 is transparent. With the new lines, the red border runs along 0 and 15 on both axes, the white ring sits on 1 and 14, and the gradient covers (2,2) through (13,13). For CreateBitmapColor(10, 10, Color.Red), the current code throws at the first SetPixel with index 10. The new code returns a swatch with its border on 0 and 9 and a 6 by 6 gradient. CreateBitmapColor(4, 16, c) throws ArgumentOutOfRangeException for breite.

Non-square sizes now work as a natural result. A 20 by 14 request gives a border on columns 0 and 19 and rows 0 and 13, and a Rectangle(2,2,16,10) gradient. The vertical gradient mode still runs top to bottom across the inner height, just as it does over the 10-pixel height today. The resolution is still set to 77 dpi. The Graphics object is still created before SetResolution, and the brush and Graphics are disposed in the same order as before. I only import System.Drawing.Drawing2D so the brush and mode can be written without the long qualified names.

The visible change for callers is limited to sizes other than 14 by 14, and that is exactly what is being asked for. The category combo box, which takes kat.Bitmap at 16 by 16, will show a full-size swatch instead of one with a transparent edge. The dialog icon built from a 16 by 16 swatch will be centred. The 14 by 14 swatches in the category dialogs keep every pixel. The doc comment on CreateBitmapColor describes fixed rows and columns 0 and 13 and the minimum of 14, so it has to be rewritten. It needs to describe the edge-relative layout, give the 14 and 16 examples, and state the new minimum and exception.

A test should pin down several things. For 14 by 14, the output must match the current bitmap pixel for pixel, which is the backward-compatibility guarantee. For 16 by 16, pixel (15,15) must be the opaque colour, pixels (14,7) and (1,7) must be white, and nothing in the bitmap may be transparent. For a non-square size such as 20 by 14, the border must sit on column 19 and row 13. For breite or hoehe of 4, ArgumentOutOfRangeException must be thrown with ParamName equal to "breite" or "hoehe" respectively. Exactly 5 must succeed with a 1 by 1 gradient at (2,2).

Nothing else in the file needs to change for this. ComboBoxMitKategorienBefuellen receives whatever kat.Bitmap returns, and the other helpers do not draw swatches. The swatch code stays in one method plus the three small helpers, placed near the end of Sys, just before InfoYesNo.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.Windows.Forms;
 
@@ -54,6 +55,18 @@
     }
 
     public static class Sys {
+
+        // Swatch layout used by CreateBitmapColor: a border in the colour, then a white ring,
+        // then the gradient area, each measured in pixels from every edge of the bitmap.
+        private const int RahmenBreite = 1;
+        private const int RingBreite = 1;
+        private const int MinFarbflaeche = 1;
+
+        /// <summary>
+        /// Smallest side length for which a swatch still has a gradient area: border and ring on
+        /// both sides plus one pixel of colour, i.e. 5.
+        /// </summary>
+        public const int MinKantenlaenge = 2 * (RahmenBreite + RingBreite) + MinFarbflaeche;
 
 
         /// <summary>
@@ -88,39 +101,37 @@
         }
 
         /// <summary>
-        /// Draws a swatch with a white background and a one-pixel border in the colour on rows and
-        /// columns 0 and 13. A vertical gradient fills the 10x10 square at (2,2), running from the
-        /// colour at alpha 100 to the opaque colour, which leaves a white ring inside the border.
-        /// The pixel loops address 0..13, so breite and hoehe must each be at least 14.
+        /// Draws a swatch that fills exactly breite x hoehe pixels. The background is white and a
+        /// one-pixel border in the colour runs along the outermost rows and columns: 0 and
+        /// breite - 1 across, 0 and hoehe - 1 down. A vertical gradient from the colour at alpha
+        /// 100 to the opaque colour fills the area from (2,2) to two pixels short of the far edges,
+        /// which leaves a one-pixel white ring inside the border: 10x10 for a 14x14 swatch, 12x12
+        /// for 16x16. breite and hoehe must each be at least MinKantenlaenge (5), otherwise an
+        /// ArgumentOutOfRangeException names the offending parameter.
         /// </summary>
         public static Bitmap CreateBitmapColor(int breite, int hoehe, Color color) {
+            PruefeKantenlaenge(breite, "breite");
+            PruefeKantenlaenge(hoehe, "hoehe");
+
             Bitmap bmp = new Bitmap(breite, hoehe);
-            
+            Rectangle flaeche = GetFarbflaeche(breite, hoehe);
+
             Graphics gr= Graphics.FromImage(bmp);
-            Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(2,2,10,10),Color.FromArgb(100,color.R,color.G,color.B),color,System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+            Brush b = new LinearGradientBrush(flaeche,Color.FromArgb(100,color.R,color.G,color.B),color,LinearGradientMode.Vertical);
 
             bmp.SetResolution(77,77);
 
-            for (int i = 0; i < 14; i++)
-            {
-                for (int j = 0; j < 14; j++)
+            for (int i = 0; i < breite; i++)
+            {
+                for (int j = 0; j < hoehe; j++)
                 {
                     bmp.SetPixel(i, j, Color.White);
                 }
             }
 
-            for (int i = 0; i < 14; i++)
-            {
-                bmp.SetPixel(i, 0, color);
-                bmp.SetPixel(i, 13, color);
-            }
-
-            for (int i = 0; i < 14; i++)
-            {
-                bmp.SetPixel(0, i, color);
-                bmp.SetPixel(13, i, color);
-            }
-            gr.FillRectangle(b,new Rectangle(2,2,10,10));
+            ZeichneRahmen(bmp, color);
+
+            gr.FillRectangle(b,flaeche);
             b.Dispose();
             gr.Dispose();
 
@@ -175,6 +186,42 @@
 
 
         /// <summary>
+        /// Throws when a swatch side is too short to hold border, ring and gradient area.
+        /// </summary>
+        private static void PruefeKantenlaenge(int wert, string parameter) {
+            if (wert < MinKantenlaenge)
+            {
+                throw new ArgumentOutOfRangeException(parameter, wert, String.Format("Each side of the swatch must be at least {0} pixels.", MinKantenlaenge));
+            }
+        }
+
+        /// <summary>
+        /// The gradient area of a swatch: inset by border and ring from every edge, e.g.
+        /// (2,2,10,10) for 14x14 and (2,2,12,12) for 16x16.
+        /// </summary>
+        private static Rectangle GetFarbflaeche(int breite, int hoehe) {
+            int rand = RahmenBreite + RingBreite;
+            return new Rectangle(rand, rand, breite - 2 * rand, hoehe - 2 * rand);
+        }
+
+        /// <summary>
+        /// Sets the outermost rows and columns of the bitmap to the colour.
+        /// </summary>
+        private static void ZeichneRahmen(Bitmap bmp, Color color) {
+            for (int i = 0; i < bmp.Width; i++)
+            {
+                bmp.SetPixel(i, 0, color);
+                bmp.SetPixel(i, bmp.Height - 1, color);
+            }
+
+            for (int i = 0; i < bmp.Height; i++)
+            {
+                bmp.SetPixel(0, i, color);
+                bmp.SetPixel(bmp.Width - 1, i, color);
+            }
+        }
+
+        /// <summary>
         /// Returns whether Yes or No was pressed, so the caller can branch on it.
         /// </summary>
         public static DialogResult InfoYesNo(string text, string titel) {
